The result-scene tests follow the reward windows only forwards. After a Next click they check that the following window has appeared, but never that the old one has closed. Several paths are not covered at all: a clear that falls short of four stages and should go straight to the result window, and four clears made partly of perfect stages, which should still release the next area. The first test also never checks that the area release, the new character and the gift candy survive a restart. The star bonus test already checks this for its total.

The file drives stage 1-1 to a forced clear through ClearWithScores and then reads the Result scene with Show(). The header comment describes the chain of reward windows: they come up one at a time, each Next button opens the following one, and the result window appears only after the last of them. The tests check the "opens the following one" half of that sentence. For example, they click HoshikuiGetWindowNext and assert that "CostumeGetWindow/CostumeName: Suit01" is shown. They never check that the window just dismissed has gone away. If Next opened the costume window but left the character window on screen, or stacked the item window over the costume window, every current assertion would still pass.

The third test already uses the pattern I want. After PresentNextButton it asserts DoesNotContain("Clear6PresentWindow"), and after CommonOkButton it asserts DoesNotContain("CommonWindow"). Show() therefore only lists windows that are actually up, and a substring check on the window name followed by "/" is a sound test that the window has closed. I can apply the same check to every reward window.

Writing "click X", Show(), DoesNotContain(X + "/") by hand at every step would repeat three lines seven times across two tests. I would rather have one small helper next to ClearWithScores. It takes the window name, clicks that window's Next button, optionally runs a wait, asserts that the window is no longer shown, and returns what Show() gives afterwards so the caller can check the next window. The button names follow a fixed scheme (HoshikuiGetWindowNext, CostumeGetWindowNext, ItemGetWindowNext, HoshiGetWindowNext), so building "click " + window + "Next" is safe for all four. The present window's button is PresentNextButton and does not fit the scheme, so that test stays as it is.

The wait argument is needed because of the star bonus test. After HoshiGetWindowNext it waits 2.1 seconds before the result window is read. The helper passes the wait to Do as a second command, which matches the two-argument Do calls the file already makes. When no wait is given it calls Do with the click alone.

In the first test, each Next step now also checks what has not appeared yet. After the character window closes, the costume window is up and neither the item window nor the result window is. After the costume window closes, the item window is up and the result window is still absent. After the item window closes, the result window shows its target score of 6. The existing gift-candy assertion stays between the item window appearing and its Next click, so its comment about the candy landing in slot 0 before the result window still holds.

In the second test, the one Do call that clicked both HoshikuiGetWindowNext and CostumeGetWindowNext becomes two helper steps. That adds an assertion that the costume window follows the character window and that the item window follows the costume window. The star bonus step keeps its before/after comparison of gGetHoshiNumberTotal. The helper's returned text gives the "HoshikuiGetWindow/HoshiBonus" check... no, the "HoshiGetWindow/HoshiBonus: 100個" check, and I add that the result window is not yet up while the bonus window is. The final step passes "wait 2.1", and the ScoreText and HighScoreText assertions read from the text it returns.

The second gap is persistence. The perfect-area test restarts with Host.Start(null) and checks that the star total is still before + 100, so a restart reloads saved state. The first test changes a lot of saved state: gArea[0] becomes 4, gArea[1] becomes 1, gGetHoshikui[1] becomes 2, and gItemInventory[0] becomes 6. None of it is checked after a restart. At the end of that test, once the release flag is back to 0, I restart and assert those four values again. I leave the selected character and costume out of this, since the test clears the costume selection to -1 on purpose and that is not a reward.

The third gap is the case with no reward at all. The only no-reward clear is in the retry test, ClearWithScores(0, 0, false), and it never looks at the windows. I want a Theory over seeded scores that leaves area 1 with fewer than four cleared stages. Under the helper's documented indexing, (0, 0) writes nothing and the forced clear makes one cleared stage. (0, 2) writes 1 to indexes 1 and 2, so with stage 1 there are three. (2, 0) writes 6 to indexes 1 and 2, and the normal clear of stage 1 again makes three. For all three cases the result window should show at once with its target score of 6. No HoshikuiGetWindow, CostumeGetWindow or ItemGetWindow should be shown. gGetHoshikui[1] should not be 2, and the release flag should not be 2.

I keep those last two as NotEqual checks rather than exact values. The file pins down 2 as "owned" for the character and 2 as "release pending" for the flag. It does not pin down their values before any release, and I do not want the test to depend on a default I am only inferring.

The fourth gap is the mirror of that. The first test reaches four clears using only normal scores of 1. A perfect score of 6 is also a clear, so two perfect stages and one normal stage, plus the normal clear of stage 1, should release the next area in the same way. With (2, 1, false), indexes 1 and 2 get 6 and index 3 gets 1, which makes four cleared stages. The new fact asserts the same Chara02 window and arrival text as the first test, that gGetHoshikui[1] is 2, and that the release flag is 2. I do not assert gArea[0] here. The perfect test shows gArea[0] reading 7 for a fully perfect area, so its value for a mixed area is not something the file settles.

The retry test gains one check: after RetryButton reloads only "01_1", the result window is no longer shown. The scene list already implies this, but checking Show() directly also catches a result window that is left behind.

The header comment needs a small update. It should now say that each Next button closes its own window as it opens the following one, since the tests enforce that. Nothing else in it becomes false. ClearWithScores keeps its signature and its "01_1,Result" assertion, and the helper is private to the class, so nothing outside the file is affected.

One edge to watch is the substring check. DoesNotContain("HoshikuiGetWindow/") must not match the star bonus window "HoshiGetWindow/", and it does not, because the two names differ before the slash. "ItemGetWindow/" and "CostumeGetWindow/" share no prefix with the others either. No check is dropped or loosened anywhere. Each old assertion is still made, either directly or on the text the helper returns.

@@ -3,8 +3,8 @@
  * of reward windows, the star bonus, the game-clear present, and the share and retry buttons. Most
  * tests start through ClearWithScores, which seeds area 1's scores before the stage opens and
  * forces the clear, so the Result scene is already loaded over the stage. The reward windows come
- * up one at a time, each Next button opens the following one, and the result window appears only
- * after the last of them.
+ * up one at a time, each Next button closes its own window and opens the following one, and the
+ * result window appears only after the last of them.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +30,19 @@
         Assert.Equal("01_1,Result", Scenes);
     }
 
+    /// <summary>
+    /// Clicks the Next button of a reward window, runs an optional wait, and checks that the
+    /// window has closed; it returns what is shown afterwards so the following window can be checked.
+    /// </summary>
+    string Next(string window, string wait = null)
+    {
+        if (wait == null) Do("click " + window + "Next");
+        else Do("click " + window + "Next", wait);
+        var shown = Show();
+        Assert.DoesNotContain(window + "/", shown);
+        return shown;
+    }
+
     [Fact]
     public void FourClearedStagesReleaseTheNextAreaAndGiveTheirRewardsInTurn()
     {
@@ -50,20 +63,22 @@
         Do("click BringButton");
         Assert.Equal(1, GlobalObject.GetHoshikui());
 
-        Do("click HoshikuiGetWindowNext");
-        Assert.Contains("CostumeGetWindow/CostumeName: Suit01", Show());
+        shown = Next("HoshikuiGetWindow");
+        Assert.Contains("CostumeGetWindow/CostumeName: Suit01", shown);
+        Assert.DoesNotContain("ItemGetWindow", shown);
+        Assert.DoesNotContain("ResultWindow", shown);
         Assert.Equal(new[] { 2, 2 }, new[] { GlobalObject.gGetCostume[0], GlobalObject.gGetCostume[12] });
         Do("click WearButton");
         Assert.Equal(0, GlobalObject.GetCostume());
         Do("click TakeBackButton");
         Assert.Equal(-1, GlobalObject.GetCostume());
 
-        Do("click CostumeGetWindowNext");
-        Assert.Contains("ItemGetWindow/ItemName: GiftCandy", Show());
+        shown = Next("CostumeGetWindow");
+        Assert.Contains("ItemGetWindow/ItemName: GiftCandy", shown);
+        Assert.DoesNotContain("ResultWindow", shown);
         // The gift candy puts 6 into inventory slot 0 before the result window appears.
         Assert.Equal(6, GlobalObject.gItemInventory[0]);
-        Do("click ItemGetWindowNext");
-        Assert.Contains("ResultWindow/TargetScoreText: 6", Show());
+        Assert.Contains("ResultWindow/TargetScoreText: 6", Next("ItemGetWindow"));
 
         // 2.6 seconds after going back, the menu is in area select but does not yet name Area02;
         // 0.6 seconds later the release flag is back to 0.
@@ -72,6 +87,14 @@
         Assert.DoesNotContain(": Area02", Show());
         Do("wait 0.6");
         Assert.Equal(0, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagNextAreaRelease));
+
+        // The release and the rewards are saved: after a restart the areas, the character and the
+        // gift candy read as before.
+        Host.Start(null);
+        Assert.Equal(4, GlobalObject.gArea[0]);
+        Assert.Equal(1, GlobalObject.gArea[1]);
+        Assert.Equal(2, GlobalObject.gGetHoshikui[1]);
+        Assert.Equal(6, GlobalObject.gItemInventory[0]);
     }
 
     [Fact]
@@ -90,16 +113,18 @@
         Do("click BringButton");
         Assert.Equal(0, GlobalObject.GetHoshikui());
 
-        Do("click HoshikuiGetWindowNext", "click CostumeGetWindowNext");
+        Assert.Contains("CostumeGetWindow/", Next("HoshikuiGetWindow"));
+        Assert.Contains("ItemGetWindow/", Next("CostumeGetWindow"));
         // The star bonus window adds 100 to the saved star total, and after the restart the total
         // is still before + 100.
         int before = GlobalObject.gGetHoshiNumberTotal;
-        Do("click ItemGetWindowNext");
-        Assert.Contains("HoshiGetWindow/HoshiBonus: 100個", Show());
+        var bonus = Next("ItemGetWindow");
+        Assert.Contains("HoshiGetWindow/HoshiBonus: 100個", bonus);
+        Assert.DoesNotContain("ResultWindow", bonus);
         Assert.Equal(before + 100, GlobalObject.gGetHoshiNumberTotal);
-        Do("click HoshiGetWindowNext", "wait 2.1");
-        Assert.Contains("ResultWindow/ScoreText: " + GlobalObject.GetHoshiNumber(), Show());
-        Assert.Contains("ResultWindow/HighScoreText: 6", Show());
+        var result = Next("HoshiGetWindow", "wait 2.1");
+        Assert.Contains("ResultWindow/ScoreText: " + GlobalObject.GetHoshiNumber(), result);
+        Assert.Contains("ResultWindow/HighScoreText: 6", result);
 
         Host.Start(null);
         Assert.Equal(before + 100, GlobalObject.gGetHoshiNumberTotal);
@@ -139,6 +164,37 @@
         Assert.DoesNotContain("CommonWindow", Show());
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    public void FewerThanFourClearedStagesGoStraightToTheResultWindow(int perfectStages, int clearedStages)
+    {
+        // With the normal clear of stage 1 these make one or three cleared stages in area 1, so
+        // nothing is released and no reward window comes up before the result.
+        ClearWithScores(perfectStages, clearedStages, false);
+        var shown = Show();
+        Assert.DoesNotContain("HoshikuiGetWindow", shown);
+        Assert.DoesNotContain("CostumeGetWindow", shown);
+        Assert.DoesNotContain("ItemGetWindow", shown);
+        Assert.Contains("ResultWindow/TargetScoreText: 6", shown);
+        Assert.NotEqual(2, GlobalObject.gGetHoshikui[1]);
+        Assert.NotEqual(2, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagNextAreaRelease));
+    }
+
+    [Fact]
+    public void PerfectStagesCountTowardsTheFourClearsThatReleaseTheNextArea()
+    {
+        // Two perfect stages and one cleared stage, with the normal clear of stage 1, make four.
+        ClearWithScores(2, 1, false);
+        var shown = Show();
+        Assert.Contains("HoshikuiGetWindow/HoshikuiName: Chara02", shown);
+        Assert.Contains("HoshikuiArrivalReason: エリア 1 のステージを４つクリアーしたから、Chara02が来てくれたよ", shown);
+        Assert.DoesNotContain("ResultWindow", shown);
+        Assert.Equal(2, GlobalObject.gGetHoshikui[1]);
+        Assert.Equal(2, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagNextAreaRelease));
+    }
+
     [Fact]
     public void TheResultRetriesForOneStaminaAndShares()
     {
@@ -151,6 +207,7 @@
         Do("click RetryButton");
         // Retry reloads only the stage and takes one stamina point, which leaves 5.
         Assert.Equal("01_1", Scenes);
+        Assert.DoesNotContain("ResultWindow", Show());
         Assert.Equal(5, GlobalObject.gStamina);
     }
 }
